A city tax record keeps its three rates (local, school and withholding) only as free text, and the record itself cannot say whether it makes sense. Nothing tells a caller whether "3.800" is a usable rate, whether "3,8" or "abc" was typed into a rate box, or whether the state or local name was left empty. Every screen or report that needs a number has to parse it itself, and bad input goes straight to the database.

The record should offer its rates as numbers, read the same way on any server culture. It should also be able to list, in plain messages, which of its fields are unusable. What is stored and returned as text today must not change.

Today the class is a plain holder. Each of the eleven text fields has a private backing string and a property that stores and returns it unchanged. The rates sit in `_locRate`, `_schlRate` and `_whRate`. The comment above `_resInd` even says that rates and codes stay as strings, so no numeric parsing or validation happens here. The file header says the same thing from the outside: the class has no logic beyond storing and returning values.

That design leaves a gap that belongs to this class and to no other. The edit form builds a `CityTaxInfo` by copying textbox `Text` values straight into the properties, and the controller hands those strings to `UpdateCityTaxById` as they are. So a rate of "3,8", "abc" or "-1", a blank state or a blank local name all reach the provider without any check. And anything that wants the rate as a number has to write its own parsing. That parsing probably differs from place to place, above all in which decimal separator it accepts under the server's culture.

I want two things on the record itself. The first is a numeric view of each rate that never touches the stored text. The second is a check that reports every unusable field, so the form can show messages before it saves. Both rest on what this record is: a tax jurisdiction with a state, a name and rates that look like "3.800".

One option is to change the property types from string to decimal. That would break every caller. The tests assign `read.LocRate = "3.800"`, the form assigns textbox text, and `CBO.FillCollection` fills the string properties from the data reader. It would also lose the exact text the user typed, trailing zeros included. Another option is to parse in the setters and throw on bad input. That changes behaviour for callers that rightly pass strings today, and it would make loading a badly stored row fail inside the fill. So the stored strings and their properties stay exactly as they are. I add read-only companions beside them: `LocRateValue`, `SchlRateValue` and `WhRateValue`, each typed `decimal?`. They have no setter, and the data reader probably has no column with those names, so the CBO fill most likely skips them. That should still be checked against the fill's handling of read-only properties.

All three views share one private `ParseRate`. It returns null for a null, empty or whitespace-only string. Otherwise it trims the text and calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Using the invariant culture is deliberate. The stored values use a dot, as in "3.800", and on a server with a comma-decimal culture a culture-sensitive parse would read that text wrongly or reject it. Allowing only the decimal point also means no thousands separators, no sign, no exponent and no currency symbol. A rate that needs any of those is not a rate this table should hold.

Some examples. For `LocRate` = "3.800", the property still returns "3.800" and `LocRateValue` returns 3.800m, with the scale kept. For " 1.5 ", the text is still " 1.5 " and the value is 1.5m after trimming. For "3,8", the text stays "3,8" and the value is null, because a comma is not allowed under these styles. For "-1", the value is null, because no leading sign is allowed. For "" or null, the value is null.

Null means "no usable number", and the caller cannot tell a blank from garbage through the value alone. That is why the check is a separate method rather than a second meaning packed into the view. `GetValidationErrors()` returns a `List<string>`, one message per bad field, in property order. An empty list means the record is fine. `IsValid()` just asks whether that list is empty. I make `IsValid()` a method rather than a property on purpose, so it can never look like a data column.

The rules stay few and follow from the fields. `State` must not be blank, and it must be two letters after trimming. The length comes from a new constant, `StateCodeLength`, and every character must pass `char.IsLetter`. I check `char.IsLetter` rather than upper case only, because I don't want to reject records that the search already handles. `LocalName` must not be blank. Each rate may be blank, since not every record carries all three. If a rate is filled in, it must parse through `ParseRate` and must not exceed `MaxRate`, which is 100m. The values look like percentages, so anything above 100 is almost certainly a typo. Negative values never get that far, because they fail the parse and are reported as "must be a decimal number such as 3.800". The messages use the property names as they stand (`LocRate`, `SchlRate`, `WhRate`, `State`, `LocalName`), so a caller can map them back to fields without guessing.

I leave `ResInd`, `W2Name`, `LocalCD`, `CountyName`, `AdditionalJur` and `Comments` unchecked. Nothing in this class tells me what a valid value of those looks like, and inventing rules for them would turn away data that is loaded today. The check reports and never throws. It also does not run automatically from the constructor or the setters. The form and the controller keep working as now until someone chooses to call it.

Small helpers keep the method readable: `IsBlank` (null or only whitespace after `Trim`), `IsStateCode` and `AddRateError`. I write `IsBlank` with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, so it doesn't depend on a newer framework version than this module may target. The helpers need `System.Collections.Generic` for the list and `System.Globalization` for the culture and number styles. The file has no using directives yet, so I add those two above the namespace.

Two comments become false and have to be mended. The file header must no longer claim there is no logic beyond storing values. It should now say that the text is stored as given, and that on top of it the class offers numeric views of the rates and a field check. The comment above `_resInd` must no longer say that no numeric parsing happens here. It should say the strings are kept as supplied, and that the numeric views parse them on each read without rewriting the stored text. The constructor comment about setters only storing the value is still true and stays.

Nothing that callers rely on changes. Both constructors, all twelve properties, their types and their stored values stay the same. So the controller's `UpdateCityTaxById` call, the form's property assignments and the test asserts on `CountyName`, `LocalCD` and `Comments` see exactly what they see today. The new members are additions only.

A test should pin down the parsing: "3.800" gives 3.800m, " 1.5 " gives 1.5m, and "3,8", "abc", "-1", "" and null all give null. It should also show that the string properties keep returning the exact text that was assigned. For the check, a record with `State` "PA", a `LocalName` and `LocRate` "3.800" should give an empty list. A record with `State` "Penn" and `WhRate` "150" should report both fields and nothing else. A record with every rate blank but a valid state and name should pass. It is worth running the parse tests under a comma-decimal current culture as well, to prove that "3.800" still reads as three point eight.

@@ -1,7 +1,11 @@
 /*
  * Holds one city tax record as mutable properties: an identifier plus the same eleven text fields
- * that CityItem parses. It has no logic beyond storing and returning values.
+ * that CityItem parses. The text fields are stored exactly as given; on top of them the class offers
+ * read-only numeric views of the three rates and a check that reports which fields are unusable.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AlreRio.Modules.CityTaxLocator.Components
 {
     public class CityTaxInfo
@@ -12,7 +16,8 @@
         /// </summary>
         private long _cityTaxID;
         /// <summary>
-        /// Rates and codes are kept as strings, so no numeric parsing or validation happens here.
+        /// Rates and codes are kept as the strings the caller supplied. The numeric rate views parse
+        /// them on each read and never rewrite the stored text.
         /// </summary>
         private string _resInd;
         private string _state;
@@ -25,6 +30,14 @@
         private string _countyName;
         private string _additionalJur;
         private string _comments;            
+        /// <summary>
+        /// State values are two-letter codes.
+        /// </summary>
+        private const int StateCodeLength = 2;
+        /// <summary>
+        /// Rates are percentages, so anything above this cannot be a real rate.
+        /// </summary>
+        private const decimal MaxRate = 100m;
         #endregion
 
         #region "Public Constructors"
@@ -93,16 +106,40 @@
             set { _locRate = value; }
         }
 
+        /// <summary>
+        /// LocRate read as a number, or null when it is blank or not a plain decimal.
+        /// </summary>
+        public decimal? LocRateValue
+        {
+            get { return ParseRate(_locRate); }
+        }
+
         public string SchlRate
         {
             get { return _schlRate; }
             set { _schlRate = value; }
         }
 
+        /// <summary>
+        /// SchlRate read as a number, or null when it is blank or not a plain decimal.
+        /// </summary>
+        public decimal? SchlRateValue
+        {
+            get { return ParseRate(_schlRate); }
+        }
+
         public string WhRate
         {
             get { return _whRate; }
             set { _whRate = value; }
+        }
+
+        /// <summary>
+        /// WhRate read as a number, or null when it is blank or not a plain decimal.
+        /// </summary>
+        public decimal? WhRateValue
+        {
+            get { return ParseRate(_whRate); }
         }
 
         public string W2Name
@@ -133,6 +170,106 @@
 
 
         #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every problem with the record, one message per field, in property order. An empty
+        /// list means the record can be saved as it stands. Blank rates are allowed, since not every
+        /// record carries all three. Nothing is thrown and no stored value is changed.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(_state))
+            {
+                errors.Add("State is required.");
+            }
+            else if (!IsStateCode(_state.Trim()))
+            {
+                errors.Add("State must be a two-letter code.");
+            }
+
+            if (IsBlank(_localName))
+            {
+                errors.Add("LocalName is required.");
+            }
+
+            AddRateError(errors, "LocRate", _locRate);
+            AddRateError(errors, "SchlRate", _schlRate);
+            AddRateError(errors, "WhRate", _whRate);
+
+            return errors;
+        }
+        #endregion
+
+        #region "Private helpers"
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsStateCode(string value)
+        {
+            if (value.Length != StateCodeLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a rate with a dot as decimal separator whatever the server culture, so "3.800"
+        /// always means three point eight. Signs, group separators and exponents are not accepted.
+        /// </summary>
+        private static decimal? ParseRate(string value)
+        {
+            if (IsBlank(value))
+            {
+                return null;
+            }
+            decimal rate;
+            if (decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
+
+        private static void AddRateError(List<string> errors, string fieldName, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            decimal? rate = ParseRate(value);
+            if (!rate.HasValue)
+            {
+                errors.Add(fieldName + " must be a decimal number such as 3.800.");
+            }
+            else if (rate.Value > MaxRate)
+            {
+                errors.Add(fieldName + " cannot be greater than " + MaxRate.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+        #endregion
     }
 
 }
